When the loading screen has neither a texture nor detail data to show, it picks a detail panel purely at random, and some draws leave it with no panel at all. Let whoever sets up the scene decide in the inspector how often the character, jetpack and bot panels appear in that case, including never. Scenes that set nothing must keep today's draw.

The last branch of the loading setup is the one reached when the lottery yields nothing usable. It casts an integer from 0 to 3 to eDetailType and compares the result with panel types. The range is written into the line, so nobody can favour one panel or leave one out without touching code. The comment above the draw also says that a value matching none of the checks sets no panel, so a player can get a loading screen with only the tip text. That probably happens for the two-bot type, whose panel is declared next to the others.

I want three whole-number weights, for character, jetpack and bot, declared with the panel references so they appear beside them in the inspector. A list of allowed types would also work, but it would let someone enter a type that this branch does not handle and bring the empty screen back by configuration. Separate weights can only name panels meant for this fallback, and they express proportions without duplicate entries. I leave the two-bot panel out because a sensible empty state for a pair of bots probably needs its own look first.

The weights start at zero, and all zeros means the existing draw over 0 to 3, unchanged. Existing scenes have no stored value for the new fields, so they take that path, empty result included. Changing the default to an even split among the three would be tempting, but it would alter what every current scene shows without anyone asking. The lobby manager only starts the loading screen and reads the fade time, so nothing it relies on moves.

Take weights of 3, 0 and 1. Today there is nowhere to put them, and a draw of 0, 1, 2 or 3 is simply cast to the enum. With the weights the total is 4: rolls 0, 1 and 2 give the character panel, roll 3 gives the bot, and the jetpack never comes up because its share is empty. With 0, 5 and 0 every roll from 0 to 4 is below the jetpack boundary, so it is always the jetpack. The integer form of Random.Range excludes its upper bound, which is why the total can be passed directly and the bot can be the final return without another comparison.

A negative weight typed by mistake counts as zero; otherwise it would shrink the total and shift the boundaries of the other panels. If that leaves nothing positive, the old draw applies. A test should pin three things: a single positive weight always selects its own type, a zero weight never appears beside a positive one, and all zeros still yields only values from 0 to 3. The comment about the exclusive bound belongs with the old draw, so it moves there, and the remark about unmatched values now has to say that it concerns unset weights only.

@@ -30,8 +30,41 @@
 	public LoadingUI_Bot m_loadingBot;
 	public LoadingUI_BotTwo m_laodingBotTwo;
 	//---------------------------------------------------------
+	// 表示データが無い時の説明パネルの抽選比率
+	//---------------------------------------------------------
+	// A panel with weight 0 is never drawn. If all weights are 0, the draw is not weighted.
+	public int m_fallbackWeightCharacter = 0;
+	public int m_fallbackWeightJetpack = 0;
+	public int m_fallbackWeightBot = 0;
+	//---------------------------------------------------------
 	// Function
 	//---------------------------------------------------------
+
+	//	表示データが無い時に出す説明パネルの抽選
+	private eDetailType DrawFallbackType()
+	{
+		// Negative weights count as 0 so they cannot shift the share of the other panels.
+		int character = Mathf.Max(0, m_fallbackWeightCharacter);
+		int jetpack = Mathf.Max(0, m_fallbackWeightJetpack);
+		int bot = Mathf.Max(0, m_fallbackWeightBot);
+		int total = character + jetpack + bot;
+		if (total == 0)
+		{
+			// Integer Random.Range excludes its upper bound, so a value from 0 to 3 is cast.
+			return (eDetailType)UnityEngine.Random.Range(0, 4);
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		if (roll < character)
+		{
+			return eDetailType.Character;
+		}
+		if (roll < character + jetpack)
+		{
+			return eDetailType.Jetpack;
+		}
+		return eDetailType.Bot;
+	}
 
 	void OnDestroy()
 	{
@@ -144,9 +177,9 @@
 			}
 			else
 			{//抽選しても存在しない物が来たらここに入る
-				// Integer Random.Range excludes its upper bound, so a value from 0 to 3 is cast. A
-				// value matching none of the branches below sets no panel.
-				eDetailType etype = (eDetailType)UnityEngine.Random.Range(0, 4);
+				// Without weights the draw can give a type matching none of the branches below,
+				// which sets no panel.
+				eDetailType etype = DrawFallbackType();
 				if (etype == eDetailType.Character)
 				{
 					m_loadingCharacter.SetData(string.Empty);
